Making a character face a point always snaps the body round in a single frame, which looks abrupt when the character is on screen. Let callers of LookAt optionally ask for the turn to take a given time. Existing calls must keep turning instantly.

LookAt stops any tween on meshParent and then calls meshParent.LookAt with the look point lifted to the mesh's own height. The whole rotation therefore happens inside the call, whatever the angle. That suits placing a character before it is seen, but a visible character that turns towards something jumps to the new heading, and the caller has no way to soften it.

I want an optional duration in seconds on LookAt itself, defaulting to zero, rather than a second turning method. The flattening of the look point and the kill of the running tween are needed in both cases, and one method keeps them in step. CampCharacter calls LookAt(cameraPosition), and that call still compiles and takes the immediate path. For a positive duration I use DORotate on meshParent with an InOutSine ease. The target comes from a direction with no vertical part, so the final heading is a pure yaw, as it is with the direct call.

Take meshParent at the origin facing along positive z, and a look point of (3, 5, 0). Today the point becomes (3, 0, 0) and the body is at 90° yaw as soon as the call returns. With the new default the result is the same. With a duration of 0.5 the body starts from 0°, passes about 45° after a quarter of a second and settles at 90° after half a second. A look point directly above or below the mesh leaves a zero direction, which LookRotation cannot use, so that case goes through the same direct call as today. A negative duration is treated as immediate too.

A turn whose length the caller chooses can easily still be running when the character is destroyed. OnDestroy disposes the two subscription groups, but a DOTween tween belongs to neither, so it would go on driving a destroyed transform. I kill it there as well. A test should pin the immediate result without a duration, the final yaw after a timed turn, a second LookAt replacing a turn in progress, and destruction halfway through a turn.

@@ -290,12 +290,27 @@
 			return ended.AsObservable();
 		}
 
-		public void LookAt(Vector3 look)
+		/// <summary>
+		/// Faces the look point, at once by default or turning over duration seconds.
+		/// </summary>
+		public void LookAt(Vector3 look, float duration = 0f)
 		{
 			DOTween.Kill(meshParent);
 			// The look point is lifted to the mesh's own height, so the character only turns about
 			// the vertical axis.
-			meshParent.LookAt(new Vector3(look.x, meshParent.position.y, look.z));
+			var target = new Vector3(look.x, meshParent.position.y, look.z);
+			var direction = target - meshParent.position;
+
+			// A point straight above or below gives no direction to tween to.
+			if (duration <= 0f || direction == Vector3.zero)
+			{
+				meshParent.LookAt(target);
+				return;
+			}
+
+			meshParent.DORotate(Quaternion.LookRotation(direction).eulerAngles, duration)
+				.SetEase(Ease.InOutSine)
+			;
 		}
 
 		public void Rotate(Vector3 delta)
@@ -375,6 +390,8 @@
 			// Ends any running action and the long-lived subscriptions together with the object.
 			this.disposeOnReset.Dispose();
 			this.disposables.Dispose();
+			// A turn still running belongs to neither group, so it is stopped here.
+			DOTween.Kill(meshParent);
 		}
 
 		#endregion // method
